GetRates answers only with one number per day. It gives 0 for days before the first km rate starts, which looks exactly like a rate that really is zero. A caller also cannot tell on which day the rate changed, or which row and capacity band it came from. We want to ask, for the same period and engine capacity, for the consecutive stretches of days under one rate, each with its first and last day and the row behind it, and with days that have no rate clearly marked. The existing per-day table must stay exactly as it is, including the zeros and the null after an SQL error.

GetRates works out more than it tells. By the time it fills its dictionary it holds a sorted list of KmRate rows, each with a start date, a capacity and a rate. The loop then copies only the Rate into rateForDay and writes that number under each date. The start date and the capacity band are dropped at that point, so a caller who needs to explain a mileage amount has to guess them back from the numbers.

The zero is the more serious half. rateForDay starts at 0, and every day before the first row is written with that starting value. A row whose Rate is 0 writes the same 0. Once the dictionary is returned, nothing separates "no rate has been entered for this day" from "the rate for this day is nothing". The first is probably a gap in the data that somebody should fill in, and the second is a decision somebody made.

Take a period from the 10th to the 13th with one row starting on the 12th at rate 0. The present loop adds the 10th and the 11th with the initial 0, then the closing loop adds the 12th and the 13th with the row's 0. The result is four equal entries. With the new lines the same input gives two stretches: the 10th to the 11th with InForce null and HasRate false, and the 12th to the 13th with the row itself and HasRate true. GetRates still turns that into four zeros, as it does today.

The ordinary case has rows on the 5th at 1.0 and on the 12th at 2.0, for the same four days. Today it gives 1.0, 1.0, 2.0, 2.0. The stretches come out as the 10th to the 11th under the first row and the 12th to the 13th under the second, and the per-day table built from them again holds 1.0 twice and 2.0 twice.

The simplest alternative is to change what the dictionary says, for example by leaving out the days without a rate or storing a special number for them. I reject both. Callers of GetRates probably index it by day and multiply, so a missing key would throw and a marker value would end up in somebody's total. The signature, the zeros and the null after an SQL error are a contract I want to keep.

Another way is to let the caller group equal neighbouring values from the dictionary. That cannot work either, because two rows in a row may carry the same rate, and because the zero is already ambiguous by then. The information has to be kept at the place where the rows are still rows, which is right after the transaction is committed.

So I turn the dependency round. The method that reads the database becomes GetRatePeriods and returns a list of KmRatePeriod. GetRates becomes a thin reader of that list that spreads each stretch over its days. There is then one query and one rule for when a rate takes over, and the two answers cannot drift apart. A second method with its own copy of the query would be quicker to write, but it would leave the rule for the dates in two places.

The day stepping itself I keep as it stands. The present loop moves date forward while it is less than the row's Date, one whole day at a time. A row whose Date carries a time of day, say the 12th at ten in the morning, therefore takes effect on the 13th, since midnight on the 12th is still earlier than it. Computing the boundary from the row's date alone would be shorter but would move that case to the 12th. BuildPeriods uses the same comparison, so the change of rate falls on the same day as before.

A stretch must never be empty. If the first row starts on or before dateFrom, the while loop does not move and date equals periodStart, so nothing is added and the row simply becomes the one in force. The same happens when two rows fall so close together that the second one takes over on the same midnight: the later one wins, as it does now when rateForDay is overwritten. When dateFrom lies after dateTo, no stretch is produced and GetRates returns an empty dictionary, which matches what the closing loop gives today when no row starts after dateFrom.

BuildPeriods relies on two things about its input: the rows are sorted by date, and none starts after dateTo. The sort is done with DateComparer, and the header says the latest start date on or before the period is kept along with the later ones. The upper bound probably comes from the query's own condition, since the present loop has the same need: a row beyond dateTo would make it add days past the end. I write both conditions into the summary so that a later user of the helper does not have to find them out.

Two details of the returned row need to be stated, or they will surprise somebody. The Id of the row is 0, because the query does not read it, so the row must not be compared with rows loaded for editing; Equals includes the id. An unbounded band shows as int.MaxValue in Capacity. I could widen the query to fetch the id, but nothing here needs it, and I prefer not to touch the SQL for this. The comment on InForce says both.

I do not merge neighbouring stretches that happen to have the same rate. Each stretch answers the question of which row applied, and two rows with equal rates are still two rows with different start dates and possibly different bands. A screen that wants to show them as one can join them easily, whereas a merged stretch could not be taken apart again. The Rate property returns 0 when no row is in force, which keeps the old convention in a single place, and HasRate is what a caller should ask first.

Error handling stays with the reading method. On an SqlException the message box is still shown there and periods stays null, and GetRates passes that null on instead of returning an empty table. An empty table would look like a successful answer for an empty period, so the null check in GetRates matters. The comments that speak of kmRates staying null, and of GetRates depending on the order from DateComparer, have to move to the new names, as does the header of the file.

Tests should pin down the table first: for the rows on the 5th and the 12th it holds 1.0, 1.0, 2.0, 2.0, and with no rows at all every day is 0. For the stretches I would check that they are contiguous, that the first begins on dateFrom and the last ends on dateTo, that a zero-rate row has HasRate true while the days before it have it false, and that a row with a time of day takes over on the following midnight. Since BuildPeriods is private and the public methods need a database, such tests probably have to run against a prepared table.

@@ -1,8 +1,9 @@
 /*
  * Models one km-rate row (date, engine capacity band, rate per km) and builds a per-day rate table
- * from the database for a chosen capacity. For each start date GetRates keeps the smallest band
- * covering the capacity. It keeps the latest start date on or before the period plus every later
- * one, sorts them with DateComparer and fills each day with the rate then in force. The other
+ * from the database for a chosen capacity. For each start date GetRatePeriods keeps the smallest
+ * band covering the capacity. It keeps the latest start date on or before the period plus every
+ * later one, sorts them with DateComparer and splits the period into stretches of days under one
+ * row (KmRatePeriod). GetRates spreads those stretches over its per-day table. The other
  * types pair old and new rows, group added, modified and deleted rows, and order rows by capacity
  * or date.
  */
@@ -69,12 +70,40 @@
         /// </summary>
         public static Dictionary<DateTime, double> GetRates(DateTime dateFrom, DateTime dateTo, int capacity)
         {
-            // Cutting both ends to midnight lets the day loop below step on whole days and end
+            List<KmRatePeriod> periods = GetRatePeriods(dateFrom, dateTo, capacity);
+            // The SQL error has already been shown; null tells the caller that nothing was read.
+            if (periods == null)
+                return null;
+
+            Dictionary<DateTime, double> kmRates = new Dictionary<DateTime, double>();
+            foreach (KmRatePeriod period in periods)
+            {
+                // Days without any rate in force get 0 here; use GetRatePeriods to tell them from
+                // days with a zero rate.
+                for (DateTime date = period.DateFrom; date <= period.DateTo; date = date.AddDays(1))
+                {
+                    kmRates.Add(date, period.Rate);
+                }
+            }
+
+            return kmRates;
+        }
+
+
+        /// <summary>
+        /// Returns the consecutive stretches of days from dateFrom to dateTo inclusive, both cut to
+        /// midnight, each with the row in force on those days. Rows are chosen as in GetRates. Days
+        /// before the first row form a stretch without a rate. On an SQL error a message box is
+        /// shown and null is returned.
+        /// </summary>
+        public static List<KmRatePeriod> GetRatePeriods(DateTime dateFrom, DateTime dateTo, int capacity)
+        {
+            // Cutting both ends to midnight lets BuildPeriods step on whole days and end
             // inclusively on dateTo.
             dateFrom = dateFrom.Date;
             dateTo = dateTo.Date;
 
-            Dictionary<DateTime, double> kmRates = null;
+            List<KmRatePeriod> periods = null;
             SqlStmt stmt = null;
 
             try
@@ -148,36 +177,13 @@
                 // Clearing stmt keeps the finally block from closing it again.
                 stmt = null;
 
-                kmRates = new Dictionary<DateTime, double>();
-
-                DateTime date = dateFrom;
-                double rateForDay = 0;
-
-                // Example: a period from the 10th to the 13th with rows on the 5th at 1.0 and the
-                // 12th at 2.0 gives 1.0 for the 10th and 11th and 2.0 for the 12th and 13th. Days
-                // before the first row get 0.
-                for (int i = 0; i < ratesFromDb.Count; i++)
-                {
-                    while (date < ratesFromDb[i].Date)
-                    {
-                        kmRates.Add(date, rateForDay);
-                        date = date.AddDays(1);
-                    }
-                    rateForDay = ratesFromDb[i].Rate;
-                }
-
-                // The remaining days up to dateTo inclusive take the last rate seen, or 0 if no
-                // row was read.
-                for (; date <= dateTo; date = date.AddDays(1))
-                {
-                    kmRates.Add(date, rateForDay);
-                }
+                periods = BuildPeriods(ratesFromDb, dateFrom, dateTo);
 
             }
             catch (SqlException ex)
             {
                 // A failing rollback is reported in its own message box, then the read error is
-                // shown and kmRates stays null.
+                // shown and periods stays null.
                 if(stmt != null)
                     stmt.Close();
 
@@ -198,15 +204,90 @@
                     stmt.Close();
             }
 
-            return kmRates;
-        }
-    }
-
-
-
-
-
-
+            return periods;
+        }
+
+
+        /// <summary>
+        /// Splits the days from dateFrom to dateTo inclusive into stretches under one row. The rows
+        /// must be sorted by date and none may start after dateTo.
+        /// </summary>
+        private static List<KmRatePeriod> BuildPeriods(List<KmRate> rates, DateTime dateFrom, DateTime dateTo)
+        {
+            List<KmRatePeriod> periods = new List<KmRatePeriod>();
+            DateTime date = dateFrom;
+            KmRate inForce = null;
+
+            // Example: a period from the 10th to the 13th with rows on the 5th at 1.0 and the
+            // 12th at 2.0 gives the 10th to 11th at 1.0 and the 12th to 13th at 2.0.
+            foreach (KmRate next in rates)
+            {
+                DateTime periodStart = date;
+                while (date < next.Date)
+                    date = date.AddDays(1);
+
+                // A row that takes over at once replaces the previous one and leaves no empty
+                // stretch behind.
+                if (date > periodStart)
+                    periods.Add(new KmRatePeriod(periodStart, date.AddDays(-1), inForce));
+                inForce = next;
+            }
+
+            // The remaining days up to dateTo inclusive stay under the last row, or under none if
+            // no row was read.
+            if (date <= dateTo)
+                periods.Add(new KmRatePeriod(date, dateTo, inForce));
+
+            return periods;
+        }
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Consecutive days with the same km rate row in force, or with none
+    /// </summary>
+    public class KmRatePeriod
+    {
+        // First and last day, both inclusive.
+        public DateTime DateFrom;
+        public DateTime DateTo;
+
+        // Null when no row is in force. The Id is not read and stays 0; an unbounded band has
+        // Capacity int.MaxValue.
+        public KmRate InForce;
+
+
+        public KmRatePeriod(DateTime dateFrom, DateTime dateTo, KmRate inForce)
+        {
+            this.DateFrom = dateFrom;
+            this.DateTo = dateTo;
+            this.InForce = inForce;
+        }
+
+
+        /// <summary>
+        /// False for days before the first row, true also for a row with a zero rate.
+        /// </summary>
+        public bool HasRate
+        {
+            get { return this.InForce != null; }
+        }
+
+
+        /// <summary>
+        /// Rate per km, 0 when no row is in force.
+        /// </summary>
+        public double Rate
+        {
+            get { return this.HasRate ? this.InForce.Rate : 0; }
+        }
+    }
 
 
     /// <summary>
@@ -319,8 +400,8 @@
                     return 1;
                 }
 
-                // Nulls sort first; otherwise rows are ordered by Date, which GetRates relies on
-                // before its day loop.
+                // Nulls sort first; otherwise rows are ordered by Date, which GetRatePeriods relies
+                // on before it builds the stretches.
                 return rx.Date.CompareTo(ry.Date);
             }
 
